Charts inserted from a selection do not agree on what they take from it. When the selection has a category row or column, the legend gets one entry more than the chart has series. Scatter charts ignore header cells, so their series have no names, and they get no legend entries; 3-D line, column and bar charts get no legend entries either. 3-D area charts lose their categories. Every inserted chart should have exactly one legend entry per series, scatter series should carry their header names, and 3-D area series should keep their categories. Colours should stay as they are.

The selection is read by Slicer, and Slicer already knows most of what a chart needs: which slices hold values, whether the first slice holds categories, and whether each slice starts with a name. The trouble is that this knowledge reaches the charts unevenly. Some of it is computed and then ignored, and some builders go around the method that would have delivered it.

The legend is the clearest case. Build fills _legendEntries with one entry per value range, numbered from 0, in both of its branches. GetLegendEntries does not return that list. It walks GetSlicedRanges again and yields an entry for every slice, and its own comment says that a category slice also gets one. So the correct count exists, and what is handed out is a different count.

Take two columns, Month, Jan, Feb and Sales, 5, 7. The first column becomes CategoryReference and the second is the only value range, so GetValueSeries produces one series with Index 0. GetLegendEntries yields two entries, with Index 0 and 1, and nothing in the chart has index 1. With the entries counted from the value slices, the same selection gives one series and one entry, both at index 0.

The scatter builder has a different gap. It loops over GetValueReferences, keeps the first reference as X data and makes a ScatterSeries for each later one. That method returns bare numeric references, so the names that Build stored in _texts never arrive. The builder also hands its finished chart area to AddChartSpace without adding any legend entries.

An example with values: columns X, 1, 2, 3 and A, 5, 7, 9 and B, 6, 8, 4. The first cells are text, so isLegend is true, each reference starts one cell later, and _texts holds three names. Today the scatter chart gets two series at Index 0 and 1 with the right numbers, but Text is never set on them and the legend receives nothing. Afterwards the same two series point at the cells holding A and B for their names, and there are two legend entries.

The simplest repair for scatter would be to expose _texts and index it from the builder. I do not like that, because the X slice shifts everything by one: series 0 needs name 1, and the legend needs one entry fewer than there are value slices. Three parallel lists that must be offset together are an invitation to an off-by-one mistake, and the offset would live in the builder instead of in the class that owns the lists.

Instead I keep one list of value slices, where each item holds its numeric reference and its optional name. Series and legend entries are both derived from that list, so their counts cannot drift apart. _numericReferences, _texts and _legendEntries then have no job left, and GetValueReferences goes too, since only the scatter loop and GetValueSeries have a use for it. Slicer is a private nested class, so this shape is not something code outside can depend on.

For scatter, Slicer gets TakeXValues, which removes the first value slice from the list and returns its reference. After that call, GetValueSeries and GetLegendEntries speak only of the Y slices, with numbering from 0 and the names already lined up. A method that changes the slicer is a little unusual, but the builder creates its own instance and throws it away, and the scatter code can then read like the other builders. The comment on the class has to say that this call modifies it.

This relies on ScatterSeries satisfying the Series constraint of GetValueSeries and on Text being usable there. It has a parameterless constructor and already takes Index and Order, so it is probably a sibling of LineSeries and BarSeries, but the build is the check for that. The smoothing, hidden line and marker settings stay in the scatter loop and are applied to each series as now.

Build itself repeats the same work in two branches that differ only in whether the first cell is dropped and whether a name is recorded. With a single list to fill, that difference fits in one small function applied to the category slice and to the value slices alike. It also makes it plain that categories and values are shortened together. The rule that decides isLegend does not change, so a numeric first cell is still taken as a name when any other value slice starts with text.

The remaining gaps are in the 3-D builders. The 3-D line and 3-D bar builders add their series and go straight to AddChartSpace, so they need the same legend loop the other charts use. The 3-D bar builder takes the direction as an argument, so one loop there covers both columns and bars. The 3-D area builder receives the category reference as ds and drops it; passing it on as Categories is enough. If there are no categories, ds is null, which is also what that property receives in the line and bar factories.

Some edges deserve care. If the selection yields only one value slice, a scatter chart still has no series, because that slice is used up as X data; it now also has no legend entries, which is consistent. If there are no slices at all, TakeXValues returns null and the loop never runs. I leave VaryColors on ReferenceCount, which counts category slices too. Switching it to the series count would start varying the colours of a chart with a single series, and that is not wanted here.

What users will notice is one legend entry fewer on charts whose selection has categories, pie charts included, new entries on scatter and 3-D line, column and bar charts, names on scatter series, and categories on 3-D area charts. How the legend is drawn from its entries is decided elsewhere, so the look should be checked once on screen. Several summaries describe the old behaviour, such as one legend entry per sliced range or no entries at all, and they have to be corrected along with the code.

Tests should pin the relation rather than one chart: for each template, insert from a selection with a category column and headers, and compare the number of legend entries and their Index values with the series. The Month and Sales example should give one of each. The X, A, B example as a scatter chart should give two series whose Text refers to the A and B cells and whose XValues are the same reference. Running it again without the header row should leave Text unset and still give two entries. A 3-D area chart from the Month example should have Categories covering Jan and Feb.

@@ -213,47 +213,37 @@
             plotArea.Axes.Add(ps.VerticalAxis);
             plotArea.Axes.Add(ps.HorizontalAxis);
             plotArea.Charts.Add(ps);
-            var order = 0;
             chartSpace.Legend = new Legend(chartSpace);
             var slice = new Slicer(worksheet.Selection);
             // VaryColors is turned on only when the selection has at most one slice, with any
             // category slice counted too.
             ps.VaryColors = slice.ReferenceCount <= 1;
-            RangeNumericReference categories = null;
-            foreach (var item in slice.GetValueReferences())
-            {
-                var series = new ScatterSeries() { Index = order, Order = order };
+            // The first value slice is taken out as the X data shared by all series, so the names,
+            // the numbering and the legend entries below cover only the Y slices.
+            var xValues = slice.TakeXValues();
+            foreach (var series in slice.GetValueSeries(
+                (nr, ds) => new ScatterSeries { XValues = xValues, YValues = nr }))
+            {
                 series.IsSmooth = t.IsSmooth;
                 // NoLine hides the connecting line by giving it an empty fill. The marker setting
                 // below is applied separately, so a template can hide lines, markers or both.
                 if (t.NoLine) series.ShapeProperties = new ShapeProperties { LineProperties = new LineProperties { LineFillProperties = new NoFillProperties() } };
-                // The series object made for the first slice is dropped once that slice is stored
-                // as the X data. The order counter advances only for series that are actually
-                // added.
-                if (categories == null)
-                {
-                    categories = item;
-                    continue;
-                }
-                else
-                {
-                    series.XValues = categories;
-                    series.YValues = item;
-                    if (!t.HasMarkers)
-                    {
-                        series.Marker = new Marker { Symbol = MarkerStyle.None };
-                    }
-                    ps.Series.Add(series);
-                    order++;
-                }
-                
+                if (!t.HasMarkers)
+                {
+                    series.Marker = new Marker { Symbol = MarkerStyle.None };
+                }
+                ps.Series.Add(series);
+            }
+            foreach (var item in slice.GetLegendEntries())
+            {
+                chartSpace.Legend.Entries.Add(item);
             }
             AddChartSpace(worksheet, chartSpace);
         }
 
         /// <summary>
         /// Builds a 3-D pie chart with one pie series per value slice and one legend entry per
-        /// sliced range. Unlike the bar and line builders, it adds no axes.
+        /// series. Unlike the bar and line builders, it adds no axes.
         /// </summary>
         private static void insertPie3DChart(Worksheet worksheet, bool hasexplosion)
         {
@@ -327,8 +317,8 @@
         }
 
         /// <summary>
-        /// Builds a 3-D line chart on the chart's own two axes. Series come from the selection, but
-        /// this method adds no legend entries.
+        /// Builds a 3-D line chart on the chart's own two axes. Series come from the selection, and
+        /// one legend entry is added per series.
         /// </summary>
         private static void insertLine3DChart(Worksheet worksheet)
         {
@@ -353,6 +343,10 @@
 
                 lc.Series.Add(series);
             }
+            foreach (var item in slice.GetLegendEntries())
+            {
+                chartSpace.Legend.Entries.Add(item);
+            }
             AddChartSpace(worksheet, chartSpace);
         }
 
@@ -381,8 +375,8 @@
         }
         /// <summary>
         /// Builds a 3-D area chart on a bottom category axis and a left value axis, each set as the
-        /// other's crossing axis. Series get only their values, not the category reference, and one
-        /// legend entry is added per sliced range.
+        /// other's crossing axis. Each series carries its values and the category reference when
+        /// the selection has one, and one legend entry is added per series.
         /// </summary>
         private static void insertArea3DChart(Worksheet worksheet, Grouping grouping)
         {
@@ -408,7 +402,8 @@
             chartSpace.Legend = new Legend(chartSpace);
 
             var slice = new Slicer(worksheet);
-            foreach (var series in slice.GetValueSeries<AreaSeries>((nr, ds) => new AreaSeries { Values = nr }))
+            foreach (var series in slice.GetValueSeries<AreaSeries>((nr, ds) =>
+                new AreaSeries { Values = nr, Categories = ds }))
             {
                 ac.Series.Add(series);
             }
@@ -509,19 +504,35 @@
 
         /// <summary>
         /// Splits a worksheet range into series data. Build runs once in the constructor and fills
-        /// the value references, the optional category reference and the optional series names.
-        /// Later calls only read these, except GetLegendEntries and ReferenceCount, which slice the
-        /// range again each time.
+        /// the value slices and the optional category reference. Series and legend entries are both
+        /// derived from the value slices, so a chart always gets as many entries as series. Later
+        /// calls only read this data, except TakeXValues, which removes the first value slice, and
+        /// ReferenceCount, which slices the range again each time.
         /// </summary>
         class Slicer
         {
+            /// <summary>
+            /// The data of one series: its numbers and, if the selection has headers, its name.
+            /// </summary>
+            class ValueSlice
+            {
+                /// <summary>
+                /// The numbers of the slice, without its first cell when that cell is the name.
+                /// </summary>
+                public RangeNumericReference Values;
+
+                /// <summary>
+                /// Points at the first cell of the slice, or is null when Build found no names.
+                /// </summary>
+                public SeriesText Name;
+            }
+
             private readonly Range _range;
 
             /// <summary>
-            /// Holds one numeric reference per value slice, in slice order. Build fills it and
-            /// GetValueReferences returns it as is.
-            /// </summary>
-            private List<RangeNumericReference> _numericReferences;
+            /// Holds one item per value slice, in slice order. The category slice is not in it.
+            /// </summary>
+            private List<ValueSlice> _valueSlices;
 
             /// <summary>
             /// Reference to the category slice, with its first cell excluded when series names were
@@ -531,20 +542,12 @@
             DataSource CategoryReference;
 
             /// <summary>
-            /// Series names, one per value slice, each pointing at that slice's first cell. The
-            /// list stays null unless Build found names in those cells.
-            /// </summary>
-            List<SeriesText> _texts;
-
-            /// <summary>
             /// Slices the worksheet's current selection.
             /// </summary>
             public Slicer(Worksheet worksheet)
                 : this(worksheet.Selection)
             {
             }
-
-            List<LegendEntry> _legendEntries = new List<LegendEntry>();
 
             enum SlicerOrientation
             {
@@ -599,18 +602,30 @@
                 }
             }
 
-            public IEnumerable<RangeNumericReference> GetValueReferences()
-            {
-                return _numericReferences;
-            }
-
-            /// <summary>
-            /// Decides the data layout in two tests and fills the references and legend data to
-            /// match. A range that yields no slices leaves everything empty and _texts null.
+            /// <summary>
+            /// Removes the first value slice and returns its numbers, for charts whose series share
+            /// one set of X values. The name of that slice is dropped with it, and the series and
+            /// legend entries produced afterwards cover only the remaining slices, numbered from 0.
+            /// Returns null when there is no value slice.
+            /// </summary>
+            public RangeNumericReference TakeXValues()
+            {
+                if (_valueSlices.Count == 0)
+                    return null;
+
+                var values = _valueSlices[0].Values;
+                _valueSlices.RemoveAt(0);
+                return values;
+            }
+
+            /// <summary>
+            /// Decides the data layout in two tests and fills the value slices and the category
+            /// reference to match. A range that yields no slices leaves the list empty and the
+            /// category reference null.
             /// </summary>
             void Build()
             {
-                _numericReferences = new List<RangeNumericReference>();
+                _valueSlices = new List<ValueSlice>();
                 var slicedRanges = new List<Range> (GetSlicedRanges());
 
                 if (slicedRanges.Count == 0)
@@ -651,60 +666,26 @@
                 bool isLegend = first.Any(nonNumeric);
 
                 var orientation = Orientation;
-                if (isLegend)
-                {
-                    // The category reference also drops its first cell, so the categories line up
-                    // with values that start one cell later.
-                    if (firstRangeIsCategory)
-                        CategoryReference = new RangeStringReference(
-                            GetRangeWithoutLegend(slicedRanges[0], orientation)
-                       );
-
-                    _numericReferences.AddRange(ranges.Select(r =>
-                                                              new RangeNumericReference(GetRangeWithoutLegend(r, orientation))
-                                  ));
-                    
-                    
-
-
-                    // Each value slice gets a series name pointing at its first cell and a legend
-                    // entry numbered from 0.
-                    _texts = new List<SeriesText>();
-                    int index = 0;
-                    foreach (var range in ranges)
+
+                // With series names, every slice drops its first cell, the category slice too, so
+                // the categories line up with the values. Without names, whole slices are used.
+                System.Func<Range, Range> dataOf = r =>
+                    isLegend ? GetRangeWithoutLegend(r, orientation) : r;
+
+                if (firstRangeIsCategory)
+                    CategoryReference = new RangeStringReference(dataOf(slicedRanges[0]));
+
+                foreach (var range in ranges)
+                {
+                    var valueSlice = new ValueSlice { Values = new RangeNumericReference(dataOf(range)) };
+                    if (isLegend)
                     {
-                        var r = range;
-                        var entry = new LegendEntry { Index = index };
-                        _legendEntries.Add(entry);
-                        _texts.Add(new SeriesText
-                               {
-                                   Reference = new RangeStringReference(new SingleCellRange(r[0, 0]))
-                               });
-                        index++;
+                        valueSlice.Name = new SeriesText
+                        {
+                            Reference = new RangeStringReference(new SingleCellRange(range[0, 0]))
+                        };
                     }
-
-                }
-                else
-                {
-                    // Without series names, the categories and values cover whole slices, first
-                    // cell included.
-                    if (firstRangeIsCategory)
-                        CategoryReference = new RangeStringReference(
-                            slicedRanges[0]
-                            );
-
-
-                    _numericReferences.AddRange(ranges.Select(r => 
-                        new RangeNumericReference(r)));
-
-                    int index = 0;
-                    foreach (var range in ranges)
-                    {
-                        var r = range;
-                        _legendEntries.Add(new LegendEntry { Index = index });
-                        index++;
-                    }
-                    
+                    _valueSlices.Add(valueSlice);
                 }
             }
 
@@ -733,18 +714,15 @@
             }
 
             /// <summary>
-            /// Yields one entry per sliced range, recomputed from the range on each enumeration, so
-            /// a category slice also gets an entry. Indexes run from 0.
+            /// Yields one new entry per value slice. Indexes run from 0 and match those of the
+            /// series from GetValueSeries. The category slice gets no entry, and neither does a
+            /// slice removed by TakeXValues.
             /// </summary>
             public IEnumerable<LegendEntry> GetLegendEntries()
             {
-                int i = 0;
-                foreach (var item in GetSlicedRanges())
-                {
-                    var entry = new LegendEntry();
-                    entry.Index = i;
-                    yield return entry;
-                    i++;
+                for (int i = 0; i < _valueSlices.Count; i++)
+                {
+                    yield return new LegendEntry { Index = i };
                 }
             }
 
@@ -770,11 +748,11 @@
                 where T : Series, new()
             {
                 int i = 0;
-                foreach (var valueRef in GetValueReferences())
-                {
-                    var series = factory(valueRef, CategoryReference);
-                    if(_texts != null)
-                    series.Text = _texts[i];
+                foreach (var valueSlice in _valueSlices)
+                {
+                    var series = factory(valueSlice.Values, CategoryReference);
+                    if (valueSlice.Name != null)
+                        series.Text = valueSlice.Name;
                     series.Index = i;
                     series.Order = i;
                     yield return series;
@@ -791,7 +769,7 @@
         /// <summary>
         /// Builds a flat bar or column chart, depending on the direction, on the chart's own
         /// category and value axes. VaryColors is off so each series keeps one colour, and one
-        /// legend entry is added per sliced range.
+        /// legend entry is added per series.
         /// </summary>
         static void insertAnyBarChart(Worksheet worksheet, BarDirection barDirection, BarGrouping barGrouping)
         {
@@ -822,7 +800,7 @@
 
         /// <summary>
         /// 3-D counterpart of insertAnyBarChart: it adds a 3-D view to the chart area and applies
-        /// the given bar shape. This method adds no legend entries.
+        /// the given bar shape. One legend entry is added per series here as well.
         /// </summary>
         static void insertAnyBar3DChart(Worksheet worksheet, BarDirection barDirection, BarGrouping barGrouping, ChartShape shape)
         {
@@ -847,6 +825,10 @@
             {
                 bc.Series.Add(series);
             }
+            foreach (var item in slice.GetLegendEntries())
+            {
+                chartSpace.Legend.Entries.Add(item);
+            }
             AddChartSpace(worksheet, chartSpace);
         }
 
